Refreshing an associate's phone numbers from a downloaded list takes two separate calls today: one to remove the associate's rows, one to insert the list. Inserting alone leaves numbers that are no longer in the list in place. Removing first and then finding there is no list wipes the associate's numbers.

Offer a single operation that makes an associate's stored numbers match a given list, for both list types accepted today. A missing list must be refused before anything is deleted; an empty list clears the associate. Existing insert and delete calls must behave as they do now.

The list inserts work row by row, and that is the root of the gap. The PhoneNumberList overload of InsertByList walks the list and, for each item, deletes the row with that item's PhoneID and then inserts the item. The generic List overload walks the list and only inserts. Neither takes an associate, so neither can know about rows which belong to the same associate but are absent from the new list.

Take an associate "A1" with stored PhoneIDs 5, 6 and 7, and a fresh PhoneNumberList holding 5 and 6. InsertByList issues delete 5, insert 5, delete 6, insert 6. Row 7 is never touched, so a number dropped at the source stays on the device. The generic overload given the same two items issues only insert 5 and insert 6, on top of whatever is already stored.

The way round this is to call DeleteByAssociateID first and InsertByList second, and the program does use both calls in the registration view models. That pair gives the right rows when all goes well, but it leaves the order and the checks to each caller. A caller that forgets the delete keeps stale numbers, and one that gets the order wrong removes what it has just written.

The pair is also weak when the list is missing. With a null list, DeleteByAssociateID has already done its work for "A1" by the time InsertByList reads Count and throws a NullReferenceException. The numbers are gone and nothing replaces them. The insert cannot prevent that, because it runs after the damage; only an operation that holds both the associate and the list can look at the list first.

So I want one public operation, ReplaceByAssociateID, taking the AssociateID and the list. It belongs in this class because the two halves are already here, and because the class owns the DALUtil that the DB calls share. I give it two overloads, one per list type, since callers hold their numbers in one or the other and should not have to convert.

The order inside is fixed. The null check comes first, before a DALUtil is even created, and throws ArgumentNullException. Then DeleteByAssociateID runs on the DB object, then the list is written, all with the same pUtil, which is closed once in the finally. For "A1" with items 5 and 6 in a PhoneNumberList, the calls are: delete by associate "A1", delete 5, insert 5, delete 6, insert 6. Row 7 goes with the first call.

I consider changing InsertByList so that it clears the associate by itself, and reject it. It has no associate argument, and several view models already depend on it adding to what is stored. Deriving the associate from the items would fail for an empty list, which is exactly the case where clearing matters. A separate operation leaves those callers with the results they get today.

Another choice is to have the new methods simply call the public DeleteByAssociateID and InsertByList. That is shorter, but InsertByList creates and closes its own DALUtil, so the work would be split over more than one. It is cleaner to run the associate delete and all the list writes on one, the way the list inserts already treat a whole list.

To do that without a second copy of each loop, I move the loops into two private helpers, DeleteAndInsertItems and InsertItems, which take the DALUtil and the PhoneNumberDB from the caller. InsertByList and ReplaceByAssociateID then write a list by the same code. The DALUtil goes through by ref, because the DB calls take it by ref and a reassignment there, should one ever happen, must reach the caller's finally so that the right object gets closed.

I keep the difference between the two list types on purpose. In the PhoneNumberList replace, the delete by PhoneID is usually redundant after the associate delete, but it still matters if an incoming PhoneID is stored under some other associate. The generic replace only inserts, so for items 8 and 9 it issues delete by associate, insert 8, insert 9. If 8 already sits under another associate, the outcome depends on the DB insert, just as it does for the generic InsertByList now. Unifying the two would change the insert path for existing callers, which is not wanted here.

An empty list is a legitimate answer meaning that the associate has no numbers any more. The replace then runs the associate delete and the loop does nothing, which leaves the associate cleared. InsertByList with an empty list still writes nothing. A null list is different: it more likely means that the data never arrived, and treating it as empty would silently erase numbers. For InsertByList a null list still fails with the NullReferenceException at Count, only now raised inside the helper and rethrown by the same catch.

The limit I have to be honest about is a failure partway through. If the insert of the second item throws, the associate delete and the first item have already been passed to the DB, and nothing in this class rolls them back. Whether DALUtil offers a transaction that could cover this still has to be checked, so I do not promise one and say so in a comment. A null item inside the list falls in the same category: it fails when the loop reaches it. The exception reaches the caller in both cases, and running the replace again with a sound list starts from the associate delete, so a retry is safe.

The AssociateID itself is handed on as given, without a check of its own. What an empty or unknown key matches is decided by the DB call, and a rule added only here would make the replace disagree with the plain delete. The error handling follows the pattern around it, with the ZENDATROException and Exception catches rethrowing and the Close in the finally. The remarks on the existing methods should also point to the replace, as the difference between adding and replacing is easy to miss from the names.

Tests should pin down the outcome per list type: with 5, 6 and 7 stored and a list of 5 and 6, only 5 and 6 remain for the associate, and another associate's rows are untouched. A null list must throw ArgumentNullException and leave all stored rows in place, and an empty list must leave none for that associate. I also want a check on InsertByList itself, that row 7 survives there, because that is the behaviour its current callers get and the move of the loops must not disturb it.

@@ -3,7 +3,9 @@
  * DALUtil, passes it by ref to the DB calls and calls Close in a finally with no flag check, so
  * Close runs after success or failure. The two InsertByList overloads reuse one DALUtil for a
  * whole list: the PhoneNumberList overload deletes each row by PhoneID before inserting it, while
- * the generic List overload only inserts. Select reads one row without a DALUtil.
+ * the generic List overload only inserts. The two ReplaceByAssociateID overloads delete all rows
+ * of an associate and then write the list as the matching InsertByList does, on one DALUtil.
+ * Select reads one row without a DALUtil.
  */
 #region System Using Directives
 using System;
@@ -168,6 +170,7 @@
         }
 
         /// <summary>Delete Phone Number</summary>
+        /// <remarks>To put a new list in place of the deleted rows, use ReplaceByAssociateID.</remarks>
         public void DeleteByAssociateID(string AssociateID)
         {
             try
@@ -205,6 +208,8 @@
         }
          
         /// <summary>Insert records of Phone Number</summary>
+        /// <remarks>Stored rows whose PhoneID is not in the list stay; ReplaceByAssociateID removes
+        /// them as well.</remarks>
         public void InsertByList(ZENDATRO.Phoenix.Object.Inspection.PhoneNumberList objPhoneNumberList)
         {
             // pUtil and the DB object are made outside the try so the finally can close pUtil even
@@ -216,13 +221,7 @@
             {
                 // A null list throws at Count before any row is written; an empty list writes
                 // nothing and just closes pUtil.
-                for (int intCtr = 0; intCtr < objPhoneNumberList.Count; intCtr++)
-                {
-                    // Each item's PhoneID row is deleted before the item is inserted, so for
-                    // PhoneIDs 5 and 6 the calls run as delete 5, insert 5, delete 6, insert 6.
-                    pPhoneNumberDB.Delete(ref pUtil, objPhoneNumberList[intCtr].PhoneID);
-                    pPhoneNumberDB.Insert(ref pUtil, objPhoneNumberList[intCtr]);
-                }
+                DeleteAndInsertItems(ref pUtil, pPhoneNumberDB, objPhoneNumberList);
             }
             catch (ZENDATROException eZENDATROException)
             {
@@ -242,6 +241,8 @@
         }
 
         /// <summary>Insert records List </summary>
+        /// <remarks>Nothing stored is removed; ReplaceByAssociateID clears the associate's rows
+        /// first.</remarks>
         public void InsertByList(System.Collections.Generic.List<ZENDATRO.Phoenix.Object.Inspection.PhoneNumber>  objPhoneNumberList)
         {
             try
@@ -253,10 +254,7 @@
                 {
                     // This overload only inserts, with no delete by PhoneID first, all on the one
                     // pUtil.
-                    for (int intCtr = 0; intCtr < objPhoneNumberList.Count; intCtr++)
-                    {
-                        pPhoneNumberDB.Insert(ref pUtil, objPhoneNumberList[intCtr]);
-                    }
+                    InsertItems(ref pUtil, pPhoneNumberDB, objPhoneNumberList);
                 }
                 catch (ZENDATROException eZENDATROException)
                 {
@@ -280,6 +278,96 @@
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        /// <summary>Replace all Phone Number records of an associate with the given list</summary>
+        /// <remarks>An empty list leaves the associate without phone numbers.</remarks>
+        public void ReplaceByAssociateID(string AssociateID, ZENDATRO.Phoenix.Object.Inspection.PhoneNumberList objPhoneNumberList)
+        {
+            // A missing list is refused before the delete, so the stored rows are kept.
+            if (objPhoneNumberList == null)
+            {
+                throw new ArgumentNullException("objPhoneNumberList");
+            }
+
+            DALUtil pUtil = new DALUtil();
+            PhoneNumberDB pPhoneNumberDB = new PhoneNumberDB();
+
+            try
+            {
+                // The delete by PhoneID inside the helper still matters after this call: an
+                // incoming PhoneID may be stored under another associate.
+                pPhoneNumberDB.DeleteByAssociateID(ref pUtil, AssociateID);
+                DeleteAndInsertItems(ref pUtil, pPhoneNumberDB, objPhoneNumberList);
+            }
+            catch (ZENDATROException eZENDATROException)
+            {
+                // Nothing is rolled back here; the caller can run the whole replace again.
+                throw eZENDATROException;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                pUtil.Close();
+            }
+        }
+
+        /// <summary>Replace all Phone Number records of an associate with the given list</summary>
+        /// <remarks>An empty list leaves the associate without phone numbers.</remarks>
+        public void ReplaceByAssociateID(string AssociateID, System.Collections.Generic.List<ZENDATRO.Phoenix.Object.Inspection.PhoneNumber> objPhoneNumberList)
+        {
+            // A missing list is refused before the delete, so the stored rows are kept.
+            if (objPhoneNumberList == null)
+            {
+                throw new ArgumentNullException("objPhoneNumberList");
+            }
+
+            DALUtil pUtil = new DALUtil();
+            PhoneNumberDB pPhoneNumberDB = new PhoneNumberDB();
+
+            try
+            {
+                // As in the generic InsertByList, items are not deleted by PhoneID.
+                pPhoneNumberDB.DeleteByAssociateID(ref pUtil, AssociateID);
+                InsertItems(ref pUtil, pPhoneNumberDB, objPhoneNumberList);
+            }
+            catch (ZENDATROException eZENDATROException)
+            {
+                // Nothing is rolled back here; the caller can run the whole replace again.
+                throw eZENDATROException;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                pUtil.Close();
+            }
+        }
+
+        // Write a list on the caller's DALUtil, which the caller also closes
+        private void DeleteAndInsertItems(ref DALUtil pUtil, PhoneNumberDB pPhoneNumberDB, ZENDATRO.Phoenix.Object.Inspection.PhoneNumberList objPhoneNumberList)
+        {
+            for (int intCtr = 0; intCtr < objPhoneNumberList.Count; intCtr++)
+            {
+                // Each item's PhoneID row is deleted before the item is inserted, so for
+                // PhoneIDs 5 and 6 the calls run as delete 5, insert 5, delete 6, insert 6.
+                pPhoneNumberDB.Delete(ref pUtil, objPhoneNumberList[intCtr].PhoneID);
+                pPhoneNumberDB.Insert(ref pUtil, objPhoneNumberList[intCtr]);
+            }
+        }
+
+        // Insert a list on the caller's DALUtil, which the caller also closes
+        private void InsertItems(ref DALUtil pUtil, PhoneNumberDB pPhoneNumberDB, System.Collections.Generic.List<ZENDATRO.Phoenix.Object.Inspection.PhoneNumber> objPhoneNumberList)
+        {
+            for (int intCtr = 0; intCtr < objPhoneNumberList.Count; intCtr++)
+            {
+                pPhoneNumberDB.Insert(ref pUtil, objPhoneNumberList[intCtr]);
             }
         }
     }
